Self-destruct trusts its timing, scale and floor angle completely. A negative or non-finite attack time breaks the wind-up, so the boss never explodes and the skill never ends. A floor angle near 90° flattens the warning and blast to a line, and a scale of zero or less is used as a radius. Make it finish sensibly: an unusable attack time becomes a one-second wind-up, the ellipse is never flatter than a tenth of its width, and a scale without area skips the warning and area damage while the boss still dies. Unusable times and scales should show a console warning. Valid setups must behave as today.

The self-destruct is driven by three numbers that nothing checks. SetSkillLength receives attackTime and hands it straight to WaitOnAttack, SkillScale / 2f goes to the warning and the blast as a radius, and _floorAngle goes through a cosine to become YRatio. With sensible values that is fine, but each has a range in which the skill either stalls or does something no designer would want, and nothing tells them which number is wrong.

The attack time is the worst of the three. WaitOnAttack first asks for a warning and then awaits UniTask.WaitForSeconds. That call turns the duration into milliseconds and rejects a negative delay by throwing. Because the method is started with Forget, the exception ends up with UniTask's unobserved exception handling instead of a caller. Everything after the await is skipped, including TakeDamage on the boss and the final StopSkill. So the players have probably seen a warning circle, the boss is alive, and the skill has not been told to end. NaN and infinity have no meaningful millisecond value either, and the integer they convert to is typically a large negative one, so they land in the same place.

The floor angle fails more quietly. At 90 the cosine is not exactly zero in floating point but about 0.00000004, and YRatio returns that. Used as the vertical squash of a circle, it leaves an ellipse that is effectively a horizontal line, so the warning is probably invisible and the blast probably reaches only targets almost exactly level with the boss. The scale has a similar gap: zero or a negative number is halved and passed to both GetWarningRange and RpcAttackInRangePosition as a radius. How those two treat a negative radius still has to be checked, but no answer would be useful, since such a circle has no area.

For the time I want a replacement value and not an early StopSkill. Stopping would leave a boss that was supposed to blow up standing there, possibly choosing the same skill again. Clamping to zero is also tempting, but it would turn a bad number into an explosion with no time to react, which is the harshest reading of a configuration mistake. One second gives players something to respond to and lets the sequence complete. The length argument is right there in SetSkillLength as another candidate, yet if attackTime is broken, length may well come from the same broken source, and whether it already accounts for speedMultiplier is not something I want to guess.

Zero needs a deliberate decision. It is accepted by the wait today and gives a practically immediate detonation, which someone may have chosen, so it stays valid. The check is therefore attackTime >= 0f together with not being infinite; NaN fails the comparison by itself. The one value that shifts subtly is a tiny negative such as -0.0001, which today rounds to zero milliseconds and works. It now gets the one-second wind-up as well. I accept that, because a negative time is wrong in any case and the console warning says so.

For the angle, a floor on the ratio is better than a restriction on the angle itself. Taking the absolute cosine means that -45 and 135 give the same usable 0.707 as 45, so rejecting everything outside 0 to 90 would break setups that work. Only the result matters, and I hold it at 0.1 or more. That begins to act at roughly 84 degrees: 80 still gives about 0.174 and is untouched, while 85 moves from about 0.087 to 0.1. YRatio is public, so anything else reading it sees the same floor, which is what I want if the shape is to agree. A tooltip on the field tells designers where the limit comes from.

For the scale there is no honest fallback, since I have no idea what size was intended. When SkillScale is not above zero, I leave out the warning and the area damage and let the rest of the sequence run. The boss still takes its 99999 damage and StopSkill is still reached. I read SkillScale anew at the blast, as the code does now, so a positive scale that changes during the wind-up keeps having the effect it has at present. The console message goes out once, at the point where the warning circle would have appeared.

Take attackTime 1.5, SkillScale 4 and the default angle. Both before and after, the warning has radius 2 and ratio about 0.707, the wait is 1.5 seconds and the blast uses the same radius and ratio. Now take attackTime -1 with the same scale. Under the present lines the warning is requested with a duration of -1, the wait throws, and neither the lethal hit nor StopSkill happens. Under the new ones the warning and the wait both get 1, and the boss then dies and blasts with radius 2. With the angle at 90 instead, the vertical half-extent goes from practically nothing to 0.2, assuming the ratio multiplies the radius.

The substitution has to happen before WaitOnAttack is entered, because the warning duration and the wait must agree. If only the await were protected, the circle would still be asked to run for -1 seconds. Doing it in SetSkillLength gives both one value. EaterBoss only recognises this skill by type and compares its Data.Id, and neither of those is affected. The class comment describes the wind-up and the blast in terms of attackTime and SkillScale, so it has to mention the two exceptions too.

Tests should pin the boundaries. An attack time of 0 and one of 1.5 pass through unchanged, while -1, NaN and positive infinity all lead to a one-second wind-up that ends in StopSkill. YRatio stays at about 0.707 for 45, -45 and 135, and is exactly 0.1 at 90. With SkillScale at 0 and at -2, no warning is requested and no area damage is dealt, yet the boss still receives its lethal damage. A small positive scale such as 0.1 must still produce both the warning and the blast, so that the check does not creep into legitimate small sizes.

@@ -4,6 +4,8 @@
  * which shows a circular warning of radius SkillScale / 2 for attackTime. After that it damages
  * held items, plays the explosion on clients, kills the boss with 99999 damage and deals area
  * damage over the same ellipse. Init throws unless the boss is an EaterBoss.
+ * A negative or non-finite attackTime is replaced by FallbackAttackTime. A SkillScale that is not
+ * above zero drops the warning and the area damage, while the rest of the sequence still runs.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -12,8 +14,15 @@
 public class BossSkill_SelfDestruct : BossSkillHolder
 {
     private static readonly int SelfDestructHash = Animator.StringToHash("Explode");
+    
+    // Wind-up in seconds used when the given attack time cannot be waited for.
+    private const float FallbackAttackTime = 1f;
+    // Flattest ellipse allowed, reached at a floor angle of roughly 84°.
+    private const float MinYRatio = 0.1f;
+    
     private EaterBoss _eaterBoss;
     
+    [Tooltip("Floor angle in degrees. Close to 90 the ellipse is held at a minimum height.")]
     [SerializeField] private float _floorAngle = 45f;
     
     [SerializeField] private GameObject _explosionEffectPrefab;
@@ -36,13 +45,36 @@
     
     protected override void SetSkillLength(float length, float attackTime, float speedMultiplier)
     {
-        WaitOnAttack(attackTime).Forget();
+        // Replaced up front so that the warning and the wait share the same duration.
+        WaitOnAttack(GetUsableAttackTime(attackTime)).Forget();
     }
     
     /// <summary>
     /// Ellipse squash for the warning and blast, about 0.707 at the default 45°.
+    /// Never below MinYRatio, so an angle near 90° does not flatten the area to a line.
     /// </summary>
-    public float YRatio => Mathf.Abs(Mathf.Cos(_floorAngle * Mathf.Deg2Rad)); 
+    public float YRatio => Mathf.Max(Mathf.Abs(Mathf.Cos(_floorAngle * Mathf.Deg2Rad)), MinYRatio);
+    
+    /// <summary>
+    /// False when SkillScale is zero, negative or NaN and there is no area to warn about or hit.
+    /// </summary>
+    private bool HasBlastArea => SkillScale > 0f;
+    
+    /// <summary>
+    /// Returns attackTime when it can be waited for, otherwise FallbackAttackTime.
+    /// Zero is valid and detonates practically at once.
+    /// </summary>
+    private float GetUsableAttackTime(float attackTime)
+    {
+        // NaN fails the comparison as well.
+        if (attackTime >= 0f && !float.IsInfinity(attackTime))
+        {
+            return attackTime;
+        }
+        
+        Debug.LogWarning($"Self-destruct attack time {attackTime} is unusable, using {FallbackAttackTime}s instead.", this);
+        return FallbackAttackTime;
+    }
     
     private async UniTask WaitOnAttack(float attackTime)
     {
@@ -53,9 +85,16 @@
             return;
         }
         
-        NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange
-            (WarningType.Circle, transform.position, transform.position, 
-            attackTime, SkillScale / 2f, true, YRatio, false, 0, CurrentEntity);
+        if (HasBlastArea)
+        {
+            NetworkSingleton<WarningRangeManager>.Instance.GetWarningRange
+                (WarningType.Circle, transform.position, transform.position, 
+                attackTime, SkillScale / 2f, true, YRatio, false, 0, CurrentEntity);
+        }
+        else
+        {
+            Debug.LogWarning($"Self-destruct scale {SkillScale} has no area, skipping warning and area damage.", this);
+        }
         
         await UniTask.WaitForSeconds(attackTime, cancellationToken: SkillCancellationTokenSource.Token);
         // Held items take the hit before the boss is killed, while it still holds them.
@@ -69,7 +108,11 @@
         BossBase.CurrentEntity.TakeDamage(builder.Build());
         
         // The blast uses the same radius and ellipse as the warning, centered on the boss.
-        RpcAttackInRangePosition(SkillScale / 2f, transform.position, YRatio, true);
+        if (HasBlastArea)
+        {
+            RpcAttackInRangePosition(SkillScale / 2f, transform.position, YRatio, true);
+        }
+        
         StopSkill();
     }
 
